Setting up a resource bar a second time keeps the click handler from the first setup, so one click runs the old handler as well as the new one. After every setup, a click should run only the handler passed last, and exactly once, so reused bars don't repeat actions.

Construct is public and virtual, but its click wiring assumes that it runs only once. Whenever onClick is not null, it passes a fresh lambda to button.onClick.AddListener. That lambda captures the onClick argument, and no reference to it is kept, so a later call has no way to take it off again. CurrencyBar and ExpBar both override Construct and forward their handler to base.Construct, so any bar set up again with new data goes through this same path.

Take a bar constructed with handler A and later with handler B. Today the button holds two listeners, and one click runs A and then B. If A is passed both times, one click runs A twice, which could open the same window twice. With the new lines, the second call stores B in _onClick, removes the single OnButtonClick listener and adds it back, so a click runs B once. Passing A twice runs A once.

The shortest remedy would be RemoveAllListeners before adding, but that also discards any runtime listener that other code has put on the same button, and this class has no business dropping those. Keeping the handler in a field and registering a named method lets me remove exactly what this class added. RemoveListener matches on target and method, so passing OnButtonClick again finds the earlier registration, and on the first setup it simply finds nothing. The click still goes through SafeInvoke as before.

Null needs care too. Construct with A, then with null, then with B currently leaves A registered throughout, so it comes back to life alongside B. Removing the listener before the null check covers that: after the null call the class has no listener on the button, and after the third only B runs. A test should pin down the A then B case, the same handler passed twice, the A, null, B sequence, and a listener added from outside that survives a second Construct. What should happen to a count-up still in progress when Construct runs again is a separate question, and I leave the tween fields alone.

@@ -19,6 +19,8 @@
     private Tween _updateResourceTween;
     private Tween _waitForUpdateResourceTween;
 
+    private Callback _onClick;
+
     public Vector3 AddResourcePos => _addResourceTarget.position;
 
     protected virtual GameObject _resourcePrefab => null;
@@ -35,15 +37,19 @@
         if (GetComponent<Image>() != null)
             GetComponent<Image>().enabled = onClick != null;
 
+        // Construct may run again on the same bar. Only our own listener is replaced, so the
+        // latest handler runs once per click and listeners added elsewhere stay.
+        _onClick = onClick;
+        button.onClick.RemoveListener(OnButtonClick);
         if (onClick != null)
-        {
-            button.onClick.AddListener(() =>
-            {
-                onClick.SafeInvoke();
-            });
-        }
+            button.onClick.AddListener(OnButtonClick);
 
         UpdateResourceText(_resourceCount);
+    }
+
+    private void OnButtonClick()
+    {
+        _onClick.SafeInvoke();
     }
 
     protected virtual void AddResource(int resource, float delay, float duration)
